Leaving mole form while the collider shrink is still being retried leaves the retry running. A later retry can shrink the next form's collider to the mole's size, and entering mole form again can stack a second retry chain. Leaving mole form should end any pending retry.

When SetCollision finds a wall within checkCollisionRange, it starts SetColissionLoop instead of shrinking the collider. That coroutine repeats the four-ray test every 0.5 seconds. Each failed attempt starts a fresh copy of itself, and nothing ever stops the chain. OnExitAnimal only restores playerCollisionMask and hands over lastAnimalVelocity, so the retry keeps running after the player form has taken over. It keeps testing with whatever mask the controller now holds, and as soon as it finds clear space it sets the shared collider to 0.6 by 0.6 with a zero offset. If the player form probably sets its own collider size when it takes over, this late shrink overwrites it. A second AnimalTransition during a pending retry also starts a second, independent chain if its own four-ray test finds a wall.

Here is an example. The mole is entered next to a wall, so the first test fails and a retry is scheduled for 0.5 s. At 0.3 s the mole lands and SwitchToPlayer runs, which calls OnExitAnimal. Today the retry at 0.5 s still fires, finds room, and shrinks the player's collider. With the fix, OnExitAnimal stops the pending coroutine at 0.3 s, and the collider is never touched by the mole again.

StopAllCoroutines would be shorter, but it would also kill any coroutine that the Animal base may run on this same component. So I keep a Coroutine handle instead. Because the loop restarts itself through StartCoroutine, every restart has to write its new handle back into the field. Otherwise stopping the stored handle would only hit a finished coroutine while its child lives on. When a retried copy succeeds at once, it ends on yield return null, and stopping that handle later is harmless. SetCollision also stops a previous chain before starting a new one, so repeated transitions cannot stack. OnExitAnimal clears the field after stopping it.

I update the loop's summary and add a note in OnExitAnimal to say the chain now also ends on exit. Behaviour while staying in mole form is unchanged: the test, the 0.5 s interval and the shrink are the same. A test should enter mole form against a wall, exit before half a second, and check that the collider size is unchanged after the interval passes.

@@ -114,6 +114,11 @@
     public float animationTurnAngleUp;
     public float animationTurnAngleDown;
     public Transform moleTurnInput;
+    /// <summary>
+    /// Handle of the pending collider retry, if any; stopped on exit so it cannot resize the
+    /// collider after mole form has been left.
+    /// </summary>
+    Coroutine setCollisionRoutine;
 
     void Start()
     {
@@ -509,13 +514,16 @@
         }
         else
         {
-            StartCoroutine(SetColissionLoop());
-        }
-    }
-
-    /// <summary>
-    /// Repeats the same four-ray test every half second, each retry starting a new coroutine, until
-    /// there is clear space to shrink the collider.
+            if (setCollisionRoutine != null)
+                StopCoroutine(setCollisionRoutine);
+            setCollisionRoutine = StartCoroutine(SetColissionLoop());
+        }
+    }
+
+    /// <summary>
+    /// Repeats the same four-ray test every half second, each retry starting a new coroutine whose
+    /// handle replaces the stored one, until there is clear space to shrink the collider or
+    /// OnExitAnimal stops it.
     /// </summary>
     public IEnumerator SetColissionLoop()
     {
@@ -541,7 +549,7 @@
         else
         {
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(SetColissionLoop());
+            setCollisionRoutine = StartCoroutine(SetColissionLoop());
         }
 
         yield return null;
@@ -549,6 +557,13 @@
 
     public override void OnExitAnimal()
     {
+        // A pending collider retry is stopped first, so it cannot shrink the next form's collider.
+        if (setCollisionRoutine != null)
+        {
+            StopCoroutine(setCollisionRoutine);
+            setCollisionRoutine = null;
+        }
+
         // Restores the player mask and passes the mole's velocity on, so momentum carries into the
         // next form.
         controller.collisionMask = playerCollisionMask;
